The device tree tests only partly check how Refresh rebuilds the tree. After refresh they check that the MNGR group is back to three nodes, so a refill that puts devices in the wrong order, appends duplicates, or leaves the PTCV group short would still pass. The first MNGR check looks only at the first three nodes, so extra nodes go unseen. The stray state message from an unknown device is sent without checking that the tree is unchanged. Each group should be checked for its exact devices in order, through initial fill, stray messages and repeated refreshes, including a group emptied in the view.

The tree test reads the MNGR group's first three children into a fixed three-element array built with Array.ConvertAll over new TreeNode[3] and compares their texts. Any nodes past index 2 are never looked at, so a group that grows to four or five entries still passes. After the refresh, the only check is MainWindow.Assert(() => lWindow.Group("MNGR").Nodes.Count == 3, ...). Only the count is checked, and only for one group. The PTCV group is never touched by the refresh part of the test.

That leaves several ways Refresh could be wrong without the test noticing. Take the sequence the test already drives: FakeID_154:MNGR is removed, so the view holds FakeID_153:MNGR and FakeID_27-1:MNGR. A refresh that only adds what is missing at the end gives 153, 27-1, 154. The count is 3, so the present check passes, but the order the first assertion pins down is lost. A refresh that ignores PTCV entirely also passes today. The stray state message for FakeID_999 has a comment saying it is passed over, but no assertion follows it. If the handler added a node or disturbed a group, nothing would fail.

I want one rule applied everywhere: each group shows exactly its devices, in display order, with nothing extra. To make that cheap to state, I add two small static helpers next to Gateways. Texts turns a group node into the array of its child texts, and it returns null when the group is absent, which keeps it safe inside a poll. Shows combines Group, Texts and SequenceEqual into a predicate for MainWindow.Assert. The expected lists become two static readonly arrays, MngrDevices and PtcvDevices, so every check compares against the same data.

I could instead keep writing inline new[] literals and index into Nodes[0], Nodes[1] and so on, as the file does now. But indexing by position is exactly what hides extra nodes, and repeating the literals across three tests would let them drift apart. The Main test's threshold of 5 is documented as "3 MNGR devices plus 2 PTCV devices ... the same counts the tree test below expects". Deriving it from MngrDevices.Length + PtcvDevices.Length makes that comment true by construction rather than by agreement, so I reword the comment to match. The threshold stays a lower bound (< 5 keeps waiting), so that test is no looser than before.

In the existing tree test, the MNGR assertion becomes Assert.Equal(MngrDevices, Texts(lGroup)). This compares the whole child list, so a fourth node now fails where it passed before. The PTCV poll on Nodes.Count == 2 stays as it is, and the element-wise check after it becomes Assert.Equal(PtcvDevices, Texts(...)). After the FakeID_999 message, both groups are asserted unchanged right away. SafeInvokeHelper.Invoke probably runs the handler synchronously on the form, so an immediate check is enough. The refresh section then removes a node from the PTCV group as well as the MNGR one. I keep the existing count poll and add a second poll that waits until both groups Show their full lists in order. With the appending refresh described above, MNGR would read 153, 27-1, 154, and the new poll fails on the order while the old one passes.

I am also adding one separate case for repeated refreshes. If Refresh appended the devices instead of rebuilding, the two clicks would leave 9 MNGR and 4 PTCV nodes. A naive poll right after two clicks could pass on the untouched tree before either refresh lands, because tree changes arrive asynchronously. To avoid that, the new test first waits for PTCV to be complete, then clears the PTCV group only in the view, clicks Refresh twice, and polls until PTCV shows its two devices again. That poll cannot succeed until a refresh has actually refilled the group. Exact Assert.Equal checks on both groups follow, so a doubled PTCV or MNGR group fails. Clearing a group completely is also an edge case the current test does not cover: an empty group node, not just a group missing one child.

There are some edge cases to keep in mind. Texts returns null for a missing group, so Shows treats that as not yet shown rather than throwing inside the poll. Assert.Equal against a null actual fails cleanly outside a poll. In the new test I use lWindow.Group(...) freshly each time rather than a held node, in case Refresh replaces group nodes instead of refilling them. The existing test keeps its held lGroup only for the initial check and the removal before the click, which is what it did already. Node manipulation from the test thread follows the pattern the file already uses with lGroup.Nodes[1].Remove().

Nothing outside the tests depends on these helpers. They are private statics in the test class, and the MainWindow helper's members are called exactly as the file already calls them: Group, Find<Button>, Assert. No new imports are needed, since System.Linq already provides Cast, Select and SequenceEqual. The log test is untouched.

What the tests now pin down: the initial fill of each group is exact and ordered. A state message for a device with no agent changes neither group. A refresh after partial removal from both groups restores both to their original order. Two back-to-back refreshes on a group emptied in the view leave each device exactly once. The Main test waits for the same total the lists imply.

@@ -37,6 +37,29 @@
             }).Select(p => p.Id).ToArray();
         }
 
+        /// <summary>
+        /// The texts of a group's device nodes in display order, or null while the group is absent.
+        /// </summary>
+        static string[] Texts(TreeNode aGroup)
+        {
+            return aGroup == null ? null : aGroup.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// True once the named group shows exactly the expected devices, in the expected order.
+        /// </summary>
+        static bool Shows(MainWindow aWindow, string aApplication, string[] aExpected)
+        {
+            string[] lTexts = Texts(aWindow.Group(aApplication));
+            return lTexts != null && lTexts.SequenceEqual(aExpected);
+        }
+
+        /// <summary>
+        /// The devices each group lists once the login has been answered, in display order.
+        /// </summary>
+        static readonly string[] MngrDevices = { "FakeID_153:MNGR", "FakeID_154:MNGR", "FakeID_27-1:MNGR" };
+        static readonly string[] PtcvDevices = { "FakeID_153:PTCV", "FakeID_27-1:PTCV" };
+
         [Fact]
         public void MainStartsGatewayAndWindowAndLogsStartAndStop()
         {
@@ -56,9 +79,9 @@
                 {
                     // Closed once it shows the devices of both applications, the last answer to its login.
                     Form lForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is InterfaceDmpMainForm && f.Visible);
-                    // Child nodes are summed over all groups: 3 MNGR devices plus 2 PTCV devices
-                    // give the 5 awaited here, the same counts the tree test below expects.
-                    if (lForm == null || MainWindow.Get<TreeView>(lForm, "tvwDevices").Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count) < 5)
+                    // Child nodes are summed over all groups: the 3 MNGR devices plus 2 PTCV devices
+                    // listed above give the 5 awaited here, the same lists the tree tests expect.
+                    if (lForm == null || MainWindow.Get<TreeView>(lForm, "tvwDevices").Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count) < MngrDevices.Length + PtcvDevices.Length)
                         return;
                     lClose.Stop();
                     // Taken before Close, while the gateway started by Main is still alive.
@@ -88,24 +111,46 @@
         {
             using (MainWindow lWindow = new MainWindow())
             {
-                // The MNGR group lists its devices in this exact order: FakeID_153, FakeID_154,
-                // then FakeID_27-1.
+                // The MNGR group lists exactly its three devices, in this order: FakeID_153,
+                // FakeID_154, then FakeID_27-1.
                 TreeNode lGroup = lWindow.Group("MNGR");
-                Assert.Equal(new[] { "FakeID_153:MNGR", "FakeID_154:MNGR", "FakeID_27-1:MNGR" },
-                             Array.ConvertAll(new TreeNode[3] { lGroup.Nodes[0], lGroup.Nodes[1], lGroup.Nodes[2] }, n => n.Text));
+                Assert.Equal(MngrDevices, Texts(lGroup));
                 // The PTCV group is polled because it may appear after the MNGR group is filled.
                 MainWindow.Assert(() => lWindow.Group("PTCV") != null && lWindow.Group("PTCV").Nodes.Count == 2, "PTCV group");
-                Assert.Equal(new[] { "FakeID_153:PTCV", "FakeID_27-1:PTCV" }, new[] { lWindow.Group("PTCV").Nodes[0].Text, lWindow.Group("PTCV").Nodes[1].Text });
+                Assert.Equal(PtcvDevices, Texts(lWindow.Group("PTCV")));
 
                 // A state message from a device that has no agent here is passed over.
                 SafeInvokeHelper.Invoke(lWindow.Form, "DeviceStateHandler",
                     new object[] { lWindow.Manager, new DeviceAppMsgObj { DeviceID = "FakeID_999", Key = "101" } });
+                // It leaves both groups exactly as they were.
+                Assert.Equal(MngrDevices, Texts(lWindow.Group("MNGR")));
+                Assert.Equal(PtcvDevices, Texts(lWindow.Group("PTCV")));
 
-                // Removing a node only from the view shows that Refresh rebuilds the group from
-                // the devices, bringing it back to 3 nodes.
+                // Removing a node from each group only in the view shows that Refresh rebuilds
+                // every group from the devices, each back to its full list in its original order.
                 lGroup.Nodes[1].Remove();
+                lWindow.Group("PTCV").Nodes[0].Remove();
                 lWindow.Find<Button>("btnRefresh").PerformClick();
                 MainWindow.Assert(() => lWindow.Group("MNGR").Nodes.Count == 3, "refilled group");
+                MainWindow.Assert(() => Shows(lWindow, "MNGR", MngrDevices) && Shows(lWindow, "PTCV", PtcvDevices), "refilled groups in order");
+            }
+        }
+
+        [Fact]
+        public void RefreshRefillsEmptiedGroupWithoutDuplicates()
+        {
+            using (MainWindow lWindow = new MainWindow())
+            {
+                MainWindow.Assert(() => Shows(lWindow, "PTCV", PtcvDevices), "PTCV group");
+                // The PTCV group is emptied only in the view, so the poll below cannot pass until
+                // a refresh has actually refilled it.
+                lWindow.Group("PTCV").Nodes.Clear();
+                // Two clicks in a row must rebuild twice, not append, leaving each device once.
+                lWindow.Find<Button>("btnRefresh").PerformClick();
+                lWindow.Find<Button>("btnRefresh").PerformClick();
+                MainWindow.Assert(() => Shows(lWindow, "PTCV", PtcvDevices), "refilled empty group");
+                Assert.Equal(MngrDevices, Texts(lWindow.Group("MNGR")));
+                Assert.Equal(PtcvDevices, Texts(lWindow.Group("PTCV")));
             }
         }
 
